Restyling an annotation tooltip is needlessly expensive while views listen to it. Every change to BackColor, ForeColor or OwnerDraw notifies all listeners immediately, so a colour picker preview or a theme switch that passes through several values makes them react to each intermediate one. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be, and have listeners hear at most once per changed property, when the outermost bracket closes. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Code that uses no bracket must see exactly today's notifications.

The three setters for BackColor, ForeColor and OwnerDraw share one shape: store the value if it differs, then immediately call NotifyPropertyChanged with the property name. That is right for a single change, and it already filters out assignments that change nothing. What it lacks is any notion that several assignments belong together, so the cost of restyling grows with the number of assignments rather than with the number of properties that end up different.

The cost that matters sits with the listener. PDFPageView subscribes to this object and copies BackColor, ForeColor and OwnerDraw into its own page tooltip when the object is attached. Its handler probably repeats some of that copying for every notification, and if several views share one tooltip description, each of them does so. Handing out cheaper event arguments would save a small allocation per notification while leaving the same number of handler runs, so I want to reduce the count instead.

Take a tooltip whose BackColor is White, ForeColor is Black and OwnerDraw is false, with one handler attached. A caller sets BackColor to Navy, then to Maroon, then ForeColor to White, then OwnerDraw to true. Under the present setters that is four notifications: BackColor twice, ForeColor once, OwnerDraw once. The first BackColor notification is wasted, because the value it reports is replaced straight away. A preview that walks through fifty distinct colours produces fifty of them.

I add a BeginUpdate and EndUpdate pair, the convention Windows Forms controls already use for grouping changes. Inside the pair a setter still stores the new value at once, but it records that the property has changed instead of notifying. The sequence above, wrapped in the pair, gives three notifications at the end: BackColor, ForeColor, OwnerDraw. When the BackColor handler runs it reads Maroon and never sees Navy. Fifty previews within one bracket collapse to a single BackColor notification.

I considered raising one notification with an empty property name, which by convention means that everything may have changed. That would bring the count down to one, but it relies on every handler understanding the convention, and a handler that compares PropertyName with known strings would silently ignore it. Keeping one notification per property, with the names used today, works with whichever style a handler follows.

Another tempting refinement is to remember the values at the start of the bracket and notify only for properties that end up different. It would save a notification when a colour goes from White to Navy and back to White. It is also wrong for a listener that attaches in the middle: it copies Navy on attaching, the bracket then closes with White equal to the starting value, and nobody tells that listener to refresh. So I record that a property has changed at all, and accept one possibly redundant notification in the round-trip case. Today that round trip raises two.

The deferral belongs in the three setters rather than in NotifyPropertyChanged. That method is called with a plain string, and a derived class may probably call it with names of its own. Holding notifications back there would either lose such names or require a collection of pending strings. With the check in the setters, three boolean fields are enough, and a direct call to the method is untouched by an open bracket.

Nesting needs a counter, since a helper that brackets its own work may be called from code that has already opened a bracket. Only the EndUpdate that brings the counter back to zero notifies. An EndUpdate with the counter already at zero is a programming mistake, and letting it push the counter negative would corrupt later brackets, so it throws InvalidOperationException before touching any state. That type lives in the System namespace, which the file has to import.

Reentrancy deserves care. A handler may itself assign one of these properties or open a bracket of its own while EndUpdate is notifying. I therefore copy the three pending marks into locals and clear the fields before the first notification. By then the counter is zero, so an assignment made inside a handler notifies immediately, as it does now, and an inner bracket starts with clean marks instead of repeating the outer one's.

There are two consequences callers should know about. If a handler throws during EndUpdate, the remaining notifications of that bracket are not raised, although the values are already stored. And if the caller's own code throws between the two calls, the bracket stays open and later changes remain silent, so callers should put EndUpdate in a finally block. The order at the end is also fixed as BackColor, ForeColor, OwnerDraw, whatever the order of assignment, and I state that in the method comment.

Without an open bracket the counter is zero and each setter takes the same route as before: same condition, same stored value, same name, same moment. The subscription and the copying of colours in PDFPageView keep working as they stand. The gain is therefore opt-in, and code that restyles tooltips in bulk has to adopt the pair to benefit from it. The header comment says that the setters raise PropertyChanged when a value changes, so it needs to mention the deferral. Title and Contents raise nothing and have no part in this.

Tests should pin down the four-assignment example with and without the bracket, checking the names and their order: four notifications in one case, three in the other. They should also check that a getter returns the new value inside an open bracket, that an inner EndUpdate raises nothing, and that an empty bracket raises nothing. A listener attached midway through a round trip should still hear about the property once. Finally, an unmatched EndUpdate should throw, and a normal bracket opened afterwards should behave correctly.

@@ -3,7 +3,10 @@
  * owner-draw switch. ResolveTitle and ResolveContents fill the templates for a given annotation
  * through its FormatTemplate method. The color and owner-draw setters raise PropertyChanged only
  * when the value actually changes. The Title and Contents setters raise nothing.
+ * Between BeginUpdate and EndUpdate those notifications are held back, and the outermost
+ * EndUpdate raises one for each property that changed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -21,6 +24,16 @@
 
 		private bool ownerDraw;
 
+		// Number of BeginUpdate calls not yet matched by an EndUpdate.
+		private int updateDepth;
+
+		// Properties changed while updateDepth was above zero; EndUpdate reports each of them once.
+		private bool backColorPending;
+
+		private bool foreColorPending;
+
+		private bool ownerDrawPending;
+
 		[Category("ToolTips"), Description("The title of the tooltip"), DefaultValue("{Subject}")]
 		public string Title
 		{
@@ -58,7 +71,14 @@
 				if (this.backColor != value)
 				{
 					this.backColor = value;
-					this.NotifyPropertyChanged("BackColor");
+					if (this.updateDepth > 0)
+					{
+						this.backColorPending = true;
+					}
+					else
+					{
+						this.NotifyPropertyChanged("BackColor");
+					}
 				}
 			}
 		}
@@ -74,7 +94,14 @@
 				if (this.foreColor != value)
 				{
 					this.foreColor = value;
-					this.NotifyPropertyChanged("ForeColor");
+					if (this.updateDepth > 0)
+					{
+						this.foreColorPending = true;
+					}
+					else
+					{
+						this.NotifyPropertyChanged("ForeColor");
+					}
 				}
 			}
 		}
@@ -90,7 +117,14 @@
 				if (this.ownerDraw != value)
 				{
 					this.ownerDraw = value;
-					this.NotifyPropertyChanged("OwnerDraw");
+					if (this.updateDepth > 0)
+					{
+						this.ownerDrawPending = true;
+					}
+					else
+					{
+						this.NotifyPropertyChanged("OwnerDraw");
+					}
 				}
 			}
 		}
@@ -110,6 +144,51 @@
 			this.ownerDraw = false;
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged for BackColor, ForeColor and OwnerDraw until the matching
+		/// EndUpdate. The properties return their new values at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call raises PropertyChanged once for
+		/// each property that changed during the batch, in the order BackColor, ForeColor, OwnerDraw.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+			// Cleared before raising, because a handler may set properties or start its own batch.
+			bool backColorChanged = this.backColorPending;
+			bool foreColorChanged = this.foreColorPending;
+			bool ownerDrawChanged = this.ownerDrawPending;
+			this.backColorPending = false;
+			this.foreColorPending = false;
+			this.ownerDrawPending = false;
+			if (backColorChanged)
+			{
+				this.NotifyPropertyChanged("BackColor");
+			}
+			if (foreColorChanged)
+			{
+				this.NotifyPropertyChanged("ForeColor");
+			}
+			if (ownerDrawChanged)
+			{
+				this.NotifyPropertyChanged("OwnerDraw");
+			}
+		}
+
 		internal string ResolveTitle(Annotations.PDFAnnotation annotation)
 		{
 			return annotation.FormatTemplate(this.title);
